The eight resize-initiate handlers each repeat the same two assignments, differing only in which edge or corner they name. The arming logic is copied eight times, so any change to how a resize starts has to be made in eight places. Adding a ninth step in only some of them would leave edges that behave differently. The edge and corner handlers should share one definition of what starting a resize means, with no change in behaviour.

Today every Window_initiateResize… handler has the same body. It sets isResizing to true and then sets resizeType to one ResizeType value. The only thing that differs between the eight is that value. Window_endResize, the other end of the state machine, sits right after them as a single method. So ending a resize is defined once, but starting one is spelled out eight times. The header comment on the handlers describes this as "the same two steps", which is really describing the duplication.

The handlers themselves must stay. They are probably wired by name from the dictionary's markup to the eight edge and corner rectangles, so their names and signatures cannot change. What can move is their body. I give the class one private method, ArmResize, that takes the ResizeType and performs the two assignments. Each handler then becomes a single call that passes its own value. I place ArmResize directly after Window_endResize so the start and end of a resize sit next to each other.

Another route would be to fold the eight handlers into one handler that works out the edge from the sender. That would mean changing the markup bindings and reading the rectangle's name or a tag. It also moves the edge choice out of compiled code into strings. That is a bigger and riskier step than this simplification calls for.

The behaviour has to be identical, and it is. Take a mouse-down on the right edge rectangle. Today Window_initiateResizeWidthRight sets isResizing to true and resizeType to WidthRight. After the change the handler passes WidthRight to ArmResize, which sets exactly those two fields. A following move with the pointer at X 395 still gives a width of 400 in Window_Resize, because that method is untouched. A mouse-down on the top-left corner still arms WidthHeightTopLeft. Moves after Window_endResize still do nothing, since isResizing is still cleared only there. No handler captures the mouse before or after the change; capture stays in Window_Resize. The comments on isResizing and resizeType say "set by every initiate handler" and "chosen by the last initiate handler". Both remain true, since each handler still decides the value, now through the helper. The one comment that becomes inaccurate is the handlers' header describing "the same two steps", so I reword it to say the handlers pass their edge or corner to ArmResize.

A test for this should raise each of the eight initiate handlers in turn and check two things after each: isResizing is true, and resizeType holds the value named by that handler. Paired with a Window_endResize call, the test should then confirm that a simulated move leaves the window's Width, Height, Left and Top unchanged. That pins down that the helper did not disturb the on/off contract of the state machine.

@@ -50,55 +50,47 @@
         private ResizeType resizeType; // Windows resize type
 
         /// <summary>
-        /// Each initiate handler arms the resize for its own edge or corner in the same two steps;
-        /// none captures the mouse, which Window_Resize does on the first move.
+        /// Each initiate handler arms the resize for its own edge or corner by passing it to
+        /// ArmResize; none captures the mouse, which Window_Resize does on the first move.
         /// </summary>
         private void Window_initiateResizeWidthRight(object sender, MouseEventArgs e)
         {
-            isResizing = true;
-            resizeType = ResizeType.WidthRight;
+            ArmResize(ResizeType.WidthRight);
         }
 
         private void Window_initiateResizeHeightTop(object sender, MouseEventArgs e)
         {
-            isResizing = true;
-            resizeType = ResizeType.HeightTop;
+            ArmResize(ResizeType.HeightTop);
         }
 
         private void Window_initiateResizeHeightBottom(object sender, MouseEventArgs e)
         {
-            isResizing = true;
-            resizeType = ResizeType.HeightBottom;
+            ArmResize(ResizeType.HeightBottom);
         }
 
         private void Window_initiateResizeWidthHeightBottomRight(object sender, MouseEventArgs e)
         {
-            isResizing = true;
-            resizeType = ResizeType.WidthHeightBottomRight;
+            ArmResize(ResizeType.WidthHeightBottomRight);
         }
 
         private void Window_initiateResizeWidthHeightTopLeft(object sender, MouseEventArgs e)
         {
-            isResizing = true;
-            resizeType = ResizeType.WidthHeightTopLeft;
+            ArmResize(ResizeType.WidthHeightTopLeft);
         }
 
         private void Window_initiateResizeWidthLeft(object sender, MouseEventArgs e)
         {
-            isResizing = true;
-            resizeType = ResizeType.WidthLeft;
+            ArmResize(ResizeType.WidthLeft);
         }
 
         private void Window_initiateResizeWidthHeightBottomLeft(object sender, MouseEventArgs e)
         {
-            isResizing = true;
-            resizeType = ResizeType.WidthHeightBottomLeft;
+            ArmResize(ResizeType.WidthHeightBottomLeft);
         }
 
         private void Window_initiateResizeWidthHeightTopRight(object sender, MouseEventArgs e)
         {
-            isResizing = true;
-            resizeType = ResizeType.WidthHeightTopRight;
+            ArmResize(ResizeType.WidthHeightTopRight);
         }
 
         /// <summary>
@@ -112,6 +104,16 @@
             var p = sender as UIElement;
             if (p != null)
                 p.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Starts a resize of the given edge or corner; the counterpart of Window_endResize and the
+        /// one place where the initiate handlers set isResizing and resizeType.
+        /// </summary>
+        private void ArmResize(ResizeType type)
+        {
+            isResizing = true;
+            resizeType = type;
         }
 
         /// <summary>
